When the connection under a QuanotoCommand drops, the running call throws. The command knows which kind of connection it was made for, yet it can do nothing with that, so every caller must notice the loss, get a new connection and start the call again. Let a caller opt in, per command, to having the call run once more on a fresh connection of the same kind. This must apply to all the execute methods, never happen inside the command's own transaction, and leave ordinary errors and commands that have not opted in as they are today.

The class summary says the command remembers its kind of connection so that a failed command can be rebuilt on a fresh connection of the same kind. The class itself only holds that fact in AaaonConnectionType. Each execute method is a bare pass-through: ExecuteNonQuery returns _idbCommand.ExecuteNonQuery(), and the two readers and ExecuteScalar do likewise. When the provider throws because the server went away, the exception goes straight to the caller and the remembered kind helps nobody unless the caller acts on it.

Elsewhere in the program, ConnectionGroup does act on it: it casts a command to QuanotoCommand, passes AaaonConnectionType to ResetUnderflyingConnections and assigns the result to command.Connection. So the pattern of swapping the connection on the existing command is already accepted. What is missing is a way for someone holding just the command to get the same recovery without writing the loop again.

The command should not learn how to build connections. It has no connection string, and which connection counts as fresh is a matter for whoever manages them. So I give it a settable property, ReconnectSource, a function from ConnectionType to IDbConnection, which is null by default. That keeps the constructor as it is, and existing code such as QuanotoDbConnection, which creates the command with an object initialiser, compiles and behaves as before. A boolean flag would not be enough, because the command would still have nowhere to get the connection from.

I considered building a second provider command from the text and parameters. That means copying every setting, and provider parameters generally refuse to belong to two collections at once. Keeping _idbCommand and only replacing its connection avoids both problems, and a caller who holds on to an output parameter still reads it from the same object after the second run.

The hard part is deciding when a repeat is right. A syntax error or a constraint violation also arrives as a DbException, and repeating those is pointless or harmful. The signal I use is the connection state: it must be open before the call and no longer open after the exception. A command whose connection was never opened is a caller's mistake and must still fail as one, which is why the state is tested beforehand as well as afterwards.

The transaction rules out a repeat altogether. Earlier statements of that transaction are lost with the old connection, and running only the last one elsewhere would leave half the work done. The check has to be made before the call, since a provider may clear the command's transaction once its connection is gone; reading it in the catch block could show null and wrongly allow the repeat. An ambient transaction scope does not show in that property, so the doc comment tells callers to leave the option unset there.

There is also a doubt that no check can remove. If the connection drops after the server has carried out an INSERT but before the answer arrives, the second run inserts again. The command cannot tell these cases apart, so this must be the caller's decision, made per command, and the property's comment says so. That is the main reason the default stays off rather than on.

Take a command with the text SELECT COUNT(*) FROM Orders on a table of 42 rows, whose open connection is cut as ExecuteScalar runs. Today the caller gets the provider's exception, and it still does if ReconnectSource is null. With a source that returns an open connection to the same database, the first attempt fails, the state reads Closed, the source is called with the command's AaaonConnectionType, and ExecuteScalar returns 42. Afterwards Connection yields the new connection, which I note in that property's comment.

Now take an INSERT that violates a unique key. The provider throws and the connection normally stays open, so even with a source set the exception is rethrown with a plain throw, its stack trace intact, and the source is never asked. If the source returns null, the original exception goes out in the same way. If the source itself throws, that exception replaces the first one, which seems right since it says why recovery failed. A second failure is not caught at all, so there are never more than two attempts.

The retry logic belongs in one private generic method that takes the provider call as a delegate, so the four execute methods cannot drift apart. I avoid an exception filter that reconnects as a side effect, because filters run before the provider's own finally blocks, and the command might still be in mid-cleanup. The second run also sits after the catch block, so it starts once the first failure is fully unwound. For the reader, only the call that opens it is covered; a loss while rows are being read still reaches the caller, since rows already handed out cannot be taken back.

The fresh connection is assigned through the Connection property rather than directly on _idbCommand, because that property unwraps a QuanotoDbConnection and a source may well return one. The old connection is not disposed here; it belongs to whoever opened it. Two provider matters still have to be checked: whether the OleDb provider reports a broken connection as no longer open, since otherwise it simply never reconnects, and whether a prepared command moves to another connection without being prepared again.

Tests can use a fake IDbCommand and connection whose state flips to Closed as a DbException is thrown. They should pin down that each of the four methods runs twice and returns the second result, that the CommandBehavior is the same both times, and that the source receives the command's kind exactly once. The negative cases matter as much: no source, a transaction that disappears during the failure, a connection closed from the start, one still open afterwards, and a null from the source must each give one run and the original exception.

@@ -1,11 +1,13 @@
+using System;
 using System.Data;
+using System.Data.Common;
 
 namespace QUANOTO.Connection
 {
     /// <summary>
     /// A provider command that remembers which kind of connection made it, so a failed command can
     /// be rebuilt on a fresh connection of the same kind and its parameters read with the matching
-    /// provider type.
+    /// provider type. With a ReconnectSource it recovers from a lost connection by itself.
     /// </summary>
     public class QuanotoCommand : IDbCommand
     {
@@ -19,6 +21,17 @@
 
         public ConnectionType AaaonConnectionType { get; set; }
 
+        /// <summary>
+        /// Supplies an open connection of the given kind when the current one is lost during an
+        /// execute call; the call is then run once more on it. Null, the default, turns this off.
+        /// </summary>
+        /// <remarks>
+        /// The server may have carried out the command before the connection was lost, so set this
+        /// only where running it twice does no harm. A command with a Transaction is never run
+        /// again; an ambient transaction is not detected, so leave this unset there.
+        /// </remarks>
+        public Func<ConnectionType, IDbConnection> ReconnectSource { get; set; }
+
         public IDbCommand UnderflyingDbCommand
         {
             get { return _idbCommand; }
@@ -26,7 +39,7 @@
 
         /// <summary>
         /// A QuanotoDbConnection is unwrapped, since the provider command only takes its own
-        /// connection type.
+        /// connection type. After a reconnect this is the connection ReconnectSource supplied.
         /// </summary>
         public IDbConnection Connection
         {
@@ -81,22 +94,67 @@
 
         public int ExecuteNonQuery()
         {
-            return _idbCommand.ExecuteNonQuery();
+            return Execute(() => _idbCommand.ExecuteNonQuery());
         }
 
         public IDataReader ExecuteReader()
         {
-            return _idbCommand.ExecuteReader();
+            return Execute(() => _idbCommand.ExecuteReader());
         }
 
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            return _idbCommand.ExecuteReader(behavior);
+            return Execute(() => _idbCommand.ExecuteReader(behavior));
         }
 
         public object ExecuteScalar()
         {
-            return _idbCommand.ExecuteScalar();
+            return Execute(() => _idbCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs the provider call, and runs it a second time on a fresh connection if the first
+        /// run lost its connection and a reconnect is allowed.
+        /// </summary>
+        private T Execute<T>(Func<T> execute)
+        {
+            // Read beforehand: a provider may drop the transaction along with the connection.
+            bool mayReconnect = ReconnectSource != null
+                && _idbCommand.Transaction == null
+                && IsConnectionOpen();
+
+            try
+            {
+                return execute();
+            }
+            catch (DbException)
+            {
+                // A connection that is still open means the command itself was at fault.
+                if (!mayReconnect || IsConnectionOpen() || !Reconnect())
+                {
+                    throw;
+                }
+            }
+
+            return execute();
+        }
+
+        private bool IsConnectionOpen()
+        {
+            return _idbCommand.Connection?.State == ConnectionState.Open;
+        }
+
+        private bool Reconnect()
+        {
+            IDbConnection fresh = ReconnectSource(AaaonConnectionType);
+            if (fresh == null)
+            {
+                return false;
+            }
+
+            // Through the property, so that a QuanotoDbConnection is unwrapped.
+            Connection = fresh;
+            return true;
         }
 
         public void Prepare()
